The pivot gives no warning before the player runs out of laps. Listeners hear whole-lap changes and, at zero, game over. Nothing tells them the remaining laps have become dangerously low. A HUD that wants to flash or tint near the end has to watch every lap change and guess a limit itself.

The pivot should report when the remaining laps fall to a configurable threshold or below, and again when they climb back above it through added laps, offsets or continuing. The current state should also be readable by code that subscribes late. A threshold of zero turns the warning off.

Today the remaining laps are a float that a LeanTween value tween drives toward zero. Every tween update goes through the `laps` setter. The setter clamps the value at zero, sets the pivot's z rotation from the fractional part, updates `lapsInt`, and at zero stops play and raises `gameOverEvent`. The only lap-related events are `lapsDidChanged` and `lapsDidIncreased` from `lapsInt`, plus game over. A listener like the HUD, which subscribes to `lapsDidChanged` and `lapsDidIncreased`, learns only about whole-lap steps. It has no notion of "almost out".

The need is a low-laps signal owned by the pivot itself. The pivot is the only place that sees every change to `_laps`, including the ones that skip the setter. If the HUD tried to derive it from `lapsDidChanged`, it would misfire in two places. First, `ContinuePlay` adds six laps by writing `_laps` and `_lapsInt` directly, so no lap event fires at all. Second, `AddLap` writes `_laps` directly too, and the integer change only shows up on the next tween update. Whole-lap events are also too coarse for a threshold like 1.5. So the check has to live next to `_laps`.

The shape I want is a boolean state with an edge-triggered event. I am adding `lapsLowDidChanged`, a `System.Action<bool>`, in the same style as `gameOverEvent` and `gameStartEvent`. It is raised with true when the remaining laps fall to the threshold or below, and with false when they rise above it again. A one-shot "warning" event would be simpler, but it cannot express recovery. `Offset` raises laps through the setter, and `AddLap` and `ContinuePlay` add laps outright, so the warning must be able to switch off. A read-only `lapsLow` property exposes the current state. Subscribers that attach after `Awake` need it, because the initial state is set there without an event.

The threshold is a serialized private field `_lowLapsThreshold`, defaulting to 1, behind a public `lowLapsThreshold` property. I choose a property over a plain public field like `speed`. Assigning a new threshold at runtime should re-evaluate the current laps at once rather than wait for the next tween tick, and the setter also clamps the value at zero. The `[SerializeField]` backing field keeps it editable in the inspector, like the other tuning values. A threshold of zero disables the warning completely. The check requires the threshold to be above zero, so even at laps 0 the state stays false. A negative value typed into the inspector bypasses the clamp, but it fails that same check and also disables the warning.

The condition is in one place: `IsLapsLow()` returns whether the threshold is above zero and `_laps` is at or below it. `UpdateLapsLow()` compares that with `_lapsLow`, stores it, and raises the event only on a real change. This mirrors how `lapsInt` returns early when the value is unchanged. So a tween crossing many frames below the threshold does not spam listeners.

I include zero as low. The setter clamps at zero, and zero is at or below any positive threshold, so the state simply stays true through game over. I considered clearing it at zero so that game over "takes over". But that would raise a false event right before `gameOverEvent`, which a HUD could misread as the danger having passed. Keeping it true until laps are actually added back is the more honest reading. `ContinuePlay` then clears it.

In the `laps` setter, I call `UpdateLapsLow()` after `lapsInt` and the circle rotation are updated, but before the `_laps <= 0` block. This order means listeners see the low state before game over. That matters only when a single update jumps from above the threshold straight to zero. In that case listeners see true first, then game over.

`Awake` sets `_laps` and `_lapsInt` directly so that no events fire. I follow the same pattern: `_lapsLow = IsLapsLow()` is assigned there without raising anything. With the inspector default this only reads `_lowLapsThreshold` and the freshly set `_laps`. With the usual settings the start is not low anyway. For example, three configured laps give `lapCount` 4, which is above a threshold of 1. In Infinity mode the start is 99999 laps, which is never low in practice.

`ContinuePlay` adds six laps and realigns `_lapsInt` so that no increase event fires. That intent stays. I call `UpdateLapsLow()` right after the realignment and before `play = true`. A player who continues from zero gets a false event and the HUD can stop warning. Without this call `_lapsLow` would stay true until the first tween update. That would also correct it, since the setter runs on every update. But the HUD would keep flashing for a frame after continuing, and anything reading `lapsLow` in a `stateDidChanged` handler would see a stale true.

`AddLap` is similar. It stops play, adds `v` to `_laps`, and restarts play. I call `UpdateLapsLow()` between the addition and `play = true`. The new state is then settled before the restarted tween and its `stateDidChanged` event. `AddLap` still ignores additions below 2, and that early return comes before the new call, so ignored additions change nothing.

`Offset` needs no extra work. Its tween adds a fraction of a lap through the `laps` setter. If that lifts the laps from, say, 0.95 to 1.075 with the default threshold, the setter clears the state and raises false. `Rotate` likewise flows through the setter. Every path that changes `_laps` is therefore covered: the setter, `Awake`, `ContinuePlay` and `AddLap`.

Here are two examples with the default threshold of 1. Today, a tween falling from 1.02 to 0.98 rotates the pivot and moves `lapsInt` from 1 to 0, which raises `lapsDidChanged(0)`, and that is all. With the new lines the same step also raises `lapsLowDidChanged(true)`, and `lapsLow` reads true. With the same threshold, laps going from 1.1 to exactly 1.0 does not change `lapsInt`, since it is already 1, but the warning turns on because the comparison is at-or-below. With a threshold of 1.5, the warning turns on at 1.48 even though no whole-lap event fires. In the other direction, at laps 0 after game over, `ContinuePlay` today sets laps to 6 and resumes silently. With the new lines it also raises `lapsLowDidChanged(false)`.

Nothing existing changes for current callers. `speed`, `rotationOffset`, the events and every public method keep their signatures and behaviour. `Appear`, `Swap`, `notSwap`, `DiscardCircleColor`, `DeleteLine` and the `CurrentCircle` getter do not touch `_laps`, so they need no change. The scene test that waits for `laps == 0` is unaffected, because the game-over path is untouched apart from the earlier warning call.

A test should cover several cases. Letting the laps tween below 1 should raise the event once with true and not again on later updates. `ContinuePlay` from zero should raise false. Setting `lowLapsThreshold` to 0 while low should raise false at once, and later drops should stay silent. `lapsLow` should read true right after `Awake` when the configured start is at or below the threshold.

@@ -37,9 +37,18 @@
     public event ValueChangedEvent lapsDidIncreased;
     public event System.Action<GamePlay.GameOverType> gameOverEvent;
     public event System.Action gameStartEvent;
+    // Raised with true when the remaining laps fall to the low-laps threshold or below, and with
+    // false when they rise above it again.
+    public event System.Action<bool> lapsLowDidChanged;
 
     public float speed = 3f;
     public float rotationOffset = 45f;
+
+    // Remaining laps at or below which the pivot counts as low on laps. Zero or less turns the
+    // warning off.
+    [SerializeField]
+    private float _lowLapsThreshold = 1f;
+    private bool _lapsLow = false;
 
     public bool play {
         get { return _play; }
@@ -70,6 +79,9 @@
             if (_currentCircle != null) {
                 _currentCircle.Rotated(rot);
             }
+
+            // The low-laps state is updated before game over, so listeners see it first.
+            UpdateLapsLow();
 
             // player is dead
             if (_laps <= 0) {
@@ -92,6 +104,37 @@
             if (lapsDidChanged == null) return;
             lapsDidChanged(_lapsInt);
         }
+    }
+
+    /// <summary>
+    /// Remaining laps at or below which the pivot counts as low on laps. Zero turns the warning
+    /// off. Setting it re-evaluates the current laps at once.
+    /// </summary>
+    public float lowLapsThreshold {
+        get { return _lowLapsThreshold; }
+        set {
+            _lowLapsThreshold = Mathf.Max(value, 0);
+            UpdateLapsLow();
+        }
+    }
+
+    /// <summary>
+    /// True while the remaining laps are at or below lowLapsThreshold, including zero.
+    /// </summary>
+    public bool lapsLow {
+        get { return _lapsLow; }
+    }
+
+    bool IsLapsLow() {
+        return _lowLapsThreshold > 0 && _laps <= _lowLapsThreshold;
+    }
+
+    void UpdateLapsLow() {
+        // The event fires only when the state actually changes, not on every tween update.
+        bool low = IsLapsLow();
+        if (low == _lapsLow) return;
+        _lapsLow = low;
+        if (lapsLowDidChanged != null) lapsLowDidChanged(_lapsLow);
     }
 
     /// <summary>
@@ -142,6 +185,8 @@
         // Example: 4 laps drops to 3.99, lapsInt stays 3 and nothing fires.
         _laps = lapCount;
         _lapsInt = lapCount - 1;
+        // The initial low-laps state is set without an event; late subscribers read lapsLow.
+        _lapsLow = IsLapsLow();
         enableTail = false;
 
     }
@@ -196,6 +241,8 @@
         // Awake does so that no increase event fires.
         _laps += 6;
         _lapsInt = (int)_laps - 1;
+        // The added laps can lift the pivot out of the low-laps state before play resumes.
+        UpdateLapsLow();
         play = true;
     }
 
@@ -307,6 +354,7 @@
         if (v < 2 ) return;
         play = false;
         _laps += v;
+        UpdateLapsLow();
         play = true;
     }
 
